The revelation-location dialog shares one saved location id between the professional and photo-book lists. When that id belongs to a location the current list does not show, no option is selected, yet pressing continue goes ahead with whatever location was chosen earlier, which may not be in the list at all. The dialog should fall back to the first listed location in that case.

BuildRevelationOptions filters AppState.locaisRevelacao by the system code, then turns each location into a radio button. A button is checked when its idEmpresaLocalRevelacao equals the saved setting. After the loop, the first button is checked only when the setting is 0 or less. A setting above zero that matches no listed location therefore checks nothing, and rb_Checked never runs. AppState.localRevelacao keeps whatever it held before. Callers open the dialog once with "Servicos" and once with "Fotolivro". Since there is only one saved id, a professional location saved earlier is probably exactly what the photo-book list cannot show. Show starts from Cancelar, but btnContinuar_Click sets Continuar no matter what is selected. So the user sees an empty choice, presses continue, and the caller proceeds with a location from the other category or a stale one.

The fallback should depend on what actually happened in the loop, not on the setting's value. I will keep a flag that the preselect branch sets when it checks a button. After the loop, the first button is checked whenever the flag is still false and the panel has children. This covers both the "nothing saved" case and the "saved but not listed" case with one condition. I considered comparing the setting against the ids of the filtered list before the loop. That would duplicate the match the loop already does. Reading IsChecked back from the panel's children would also work, but the flag is simpler and does not depend on what else the panel might hold. The comment above the fallback currently documents the unchecked outcome as expected, so it has to be rewritten to describe the new rule.

Some examples. Suppose the setting is 12 and the filter lists ids 3 and 7. Today no button is checked and AppState.localRevelacao stays at its earlier value. With the change, the id 3 button is checked and AppState.localRevelacao becomes location 3. With the setting at 7, both versions check only the id 7 button. With the setting at 0 and ids 3 and 7, both versions check the id 3 button.

There is a subtle case where a listed location has id 0 or below and the setting equals it. Today that button is checked in the loop, and then the first button is checked too, which unchecks it through the shared group unless it is itself the first button. With the flag, the matching button stays selected, and that is what the preselect comment promises. An empty filtered list still checks nothing and still leaves AppState.localRevelacao untouched. That is a separate question about what continue should mean with no locations, and I leave it alone. The OfType and ElementAt(0) call stays as it is, under the same Count guard.

A test should open the dialog with a saved id missing from the filtered list. It should assert that the first radio button is checked and that AppState.localRevelacao is that button's Tag. A second test should confirm that a saved id present in the list is still the only checked button and is not overridden by the fallback.

@@ -130,6 +130,9 @@
             else {
                 locaisRevelacao = AppState.locaisRevelacao.Where((RevelationLocation e) => e.isFotoLivro).ToList();
             }
+            // Set when the saved setting preselects one of the listed locations, so the fallback
+            // below knows whether a button is already checked.
+            bool localSalvoEncontrado = false;
             // Each location becomes one radio button in a shared group, so checking one unchecks
             // the rest; the location itself is kept in Tag for rb_Checked.
             foreach (RevelationLocation local in locaisRevelacao) {
@@ -151,13 +154,15 @@
                 // Preselects the button whose location id equals the saved setting.
                 if (global::PelveVik.Properties.Settings.Default.idEmpresaLocalRevelacao == local.idEmpresaLocalRevelacao) {
                     rb.IsChecked = true;
+                    localSalvoEncontrado = true;
                 }
                 optionsPanel.Children.Add(rb);
             }
-            // With no saved location (setting 0 or less), the first button is checked. A saved id
-            // that matches no listed location leaves every button unchecked, and
-            // AppState.localRevelacao keeps its earlier value.
-            if (global::PelveVik.Properties.Settings.Default.idEmpresaLocalRevelacao <= 0 && optionsPanel.Children.Count > 0) {
+            // When no button was preselected, either because nothing is saved or because the saved
+            // id names a location this filter does not list, the first button is checked, so
+            // AppState.localRevelacao always holds a listed location. With an empty list nothing
+            // is checked and AppState.localRevelacao keeps its earlier value.
+            if (!localSalvoEncontrado && optionsPanel.Children.Count > 0) {
                 optionsPanel.Children.OfType<System.Windows.Controls.RadioButton>().ElementAt(0).IsChecked = true;
             }
             this.AnimateIn();
